The fairy in the P2 levels follows the mouse badly when the frame rate drops. Each frame it jumps by speed times the distance times the frame time. Once a frame lasts longer than 1/speed, the jump passes the mouse. Beyond 2/speed it lands farther away than it started, so the fairy swings wider and wider. A single loading hitch can throw it across the screen. The following movement should approach the mouse smoothly and never pass it, at any frame rate. The force that doors, creatures and ropes read must keep its present meaning.

Today Suivre sets moveDirection to the vector from the fairy to the mouse, in x and y, multiplied by speed. Update then adds moveDirection times Time.deltaTime to the position. The step taken in one frame is therefore the remaining distance scaled by speed * deltaTime. That is a plain Euler step of an exponential approach, and it is only stable while that factor stays below 2. At exactly 1 the fairy lands on the mouse. Between 1 and 2 it passes the mouse and oscillates. Above 2 each frame leaves it farther away than the last.

With the default speed of 10, this happens as soon as a frame lasts more than a tenth of a second. Slow machines, the editor with the profiler open, or one long frame during a scene load all qualify.

Here is an example. The fairy sits 1 unit left of the mouse, speed is 10 and a frame lasts 0.25 s. Today moveDirection is 10 and the step is 2.5. The fairy ends 1.5 units on the other side. The next equal frame moves it 3.75 back, leaving it 2.25 away, and so on. At 60 fps the same case gives a step of about 0.167, which is why the fault never shows on a fast machine.

The cure is to integrate the curve exactly instead of stepping along its start. If the velocity is speed times the distance, the distance after a frame is the old distance times exp(-speed * deltaTime). The step is therefore the distance times (1 - exp(-speed * deltaTime)). That factor lies between 0 and 1 for any positive speed and frame time, so the fairy can never pass the mouse. It also follows the curve the old code was aiming at. In the example the step becomes 1 * (1 - e^-2.5), about 0.918, leaving about 0.082 to go. At 60 fps the factor is about 0.154 instead of 0.167, so normal play feels practically the same.

Other approaches are weaker. Clamping the step to the distance would stop the overshoot but make the fairy snap onto the mouse on slow frames. Lowering speed or capping deltaTime would change the feel everywhere. Redefining moveDirection as the step divided by the frame time would make the force depend on the frame rate. Other scripts compare GetMagnitude with MaxForce, use GetMoveDirectionX for particle velocity, and capture moveDirection through SetCurrentDirection when the fairy is hurt. They all rely on moveDirection meaning speed times the distance to the mouse. So moveDirection stays exactly as it is computed today, and only the positional step changes.

To keep the two apart, I add a private field for the step of the current frame, Deplacement. Each movement mode fills it. Suivre sets the exponential step. Deriver, where the hurt fairy drifts along CurrentDirection, keeps the old straight-line step of moveDirection times deltaTime. Drifting at a constant velocity has no target to pass, so linear motion is already exact there. The forced-direction case set by SetMoveDirection together with SetForceDirection gets the same straight-line step in a new else branch. Update then adds Deplacement to the position. The CanMove false branch still zeroes moveDirection and returns before any movement, so the frozen fairy stays where it is.

Some edge cases remain. With speed 0 the factor is 0 and the fairy stays still, as it does today. A negative speed gives a negative factor and moves the fairy away, which also matches today's sign. The z component of the distance is 0, so z is kept. The Suivre comment has to be reworded because the per-frame behaviour it describes changes.

A test should drive Suivre with a large deltaTime, for example a quarter of a second at speed 10. It should check that the fairy ends strictly between its start and the mouse, and that GetMagnitude still returns speed times the initial distance. A second check at a small deltaTime can confirm the step stays close to speed * deltaTime times the distance.

@@ -16,6 +16,7 @@
 	public bool Invisible;
 	private Vector3 moveDirection = Vector3.zero;
 	private Vector3 CurrentDirection = Vector3.zero;
+	private Vector3 Deplacement = Vector3.zero;
 	private bool Hurt;
 	private float CompteurHurt;
 	private bool ForceDirection;
@@ -25,16 +26,19 @@
 	//Deplacement :
 	
 	void Suivre () {
-		// Moves toward the mouse at speed times the distance per second, so it slows as it gets
-		// close; z is kept.
+		// Aims at the mouse with a velocity of speed times the distance, so it slows as it gets
+		// close; z is kept. The step of the frame follows that curve exactly, so the fairy never
+		// passes the mouse, whatever the frame rate.
 		Vector3 worldMousePosition = OrthoCamera.ScreenToWorldPoint(Input.mousePosition);
-		moveDirection = new Vector3(worldMousePosition.x - transform.position.x, worldMousePosition.y - transform.position.y, 0);
-		moveDirection *= speed;
+		Vector3 Ecart = new Vector3(worldMousePosition.x - transform.position.x, worldMousePosition.y - transform.position.y, 0);
+		moveDirection = Ecart * speed;
+		Deplacement = Ecart * (1 - Mathf.Exp(-speed * Time.deltaTime));
 	}
 	
 	void Deriver () {
 		// While hurt it drifts along the direction it had when hurt, until the time runs out.
 		moveDirection = CurrentDirection;
+		Deplacement = moveDirection * Time.deltaTime;
 		CompteurHurt -= Time.deltaTime;
 		if(CompteurHurt <= 0){
 			Hurt = false;
@@ -126,7 +130,9 @@
 			Deriver();
 		}else if(!ForceDirection){
 			Suivre();
+		}else{
+			Deplacement = moveDirection * Time.deltaTime;
 		}
-		transform.position += moveDirection * Time.deltaTime;
+		transform.position += Deplacement;
 	}
 }
